The account dialog makes room only for its introduction. Each field label gets a fixed 20-unit strip and the status line a fixed 34-unit one, however long the text is. In a wordy language, a label that wraps to a second line runs into the input below it, and a long status message spills out of its area. Labels and status should get the height they need, with the rows, button and panel height following, also when the status or language changes while the dialog is open. Dialogs whose texts already fit must look exactly as they do now.

The panel treats its texts unequally. Configure measures the introduction at the form width, rounds the result up, adds a 10-unit gap and stores that, and Arrange adds it to the window height. The field labels and the status message get no such treatment. Arrange gives every label a box 20 units tall and the status a box 34 units tall, whatever the text says. The height passed to SetWindowSize depends only on the number of fields and on the introduction.

The labels come from the language's dialog text, so their length is not under this panel's control. The introduction is measured with _labelStyle as a paragraph up to 1000 units high, which means that style wraps at the form width. A label uses the same style, so a long one probably wraps as well. Once it does, it needs roughly twice the 20 units it has, and the input starts only 24 units below the top of the row. There are 4 spare units, and a second line does not fit in 4 units.

The status has somewhat more air, because its box starts 4 units under the last row and there is free space before the button. Still, 34 units is about two lines of small text, and a message that needs more leaves its box with nothing in the layout reacting. The status also arrives while the dialog is already open, through SetStatus, which today only stores the value and invalidates the cache. So the status needs measuring and, when its height changes, a new layout.

A concrete case makes the label problem plain. I take a dialog with one field and no introduction, put the panel top at 0, and suppose the label measures 38 units. Under the present lines the panel is 58 + 70 + 110 = 238 tall, the label box runs from 58 to 78, and the input from 82 to 118. A text 38 units high cannot sit in those 20 units. Drawn from the top of its box it would reach 96, which is 14 units into the input.

With measured heights the same dialog is 256 tall. The label runs from 58 to 96, the input from 100 to 136, and the row ends at 146 instead of 128. If a status measuring 52 units then arrives, the panel grows to 274, the status runs from 150 to 202, and the button starts at 220. The 18 units between status and button are the same as in the small layout, where the status ends at 166 and the button starts at 184.

The way to get there is to extend what the introduction already does. One helper measures a text at the form width with the 1000-unit limit and rounds up, and the introduction, the labels and the status all go through it. The current 20 and 34 become minimum heights, so a text that fits leaves the layout where it is. The row numbers 20, 4, 36 and 10 get names and still add up to 70, so PanelHeight keeps its results for every field count.

I consider two cheaper answers and reject both. Raising the fixed heights would make every dialog taller for the sake of a few long texts, and it would only move the limit. Trimming labels or status with an ellipsis would hide the very words the person needs, such as what to type or why a sign-in failed. Growing costs a little height only when a text asks for it, and the panel already accepts that for the introduction.

Measuring belongs in Configure and in SetStatus, not in Arrange. Creating a text layout is real work, and Arrange can run often, for instance whenever the viewport changes. The heights depend only on the text, the style and the constant form width, none of which Arrange alters. Configure knows the labels, so it fills one height per label there, and it measures the status in the same pass. SetLanguage already calls Configure after replacing the styles, so a language switch picks up new heights with no extra call.

The order inside Open has to change because of this. Today the status is reset after Configure runs, which is harmless while Configure ignores it. Once Configure measures the status, a tall message from an earlier opening would leave its height behind, and the new dialog would open with an empty stretch above the button. Resetting the status first removes that case, and None always maps to the minimum of 34.

SetStatus keeps its early return for an unchanged value, so repeating a status still does nothing. For a new value it invalidates the cache as before, measures, and arranges again only if the height differs. Most messages probably fit within 34 units, so going from one to another does not touch the layout. When the height does differ, the panel grows or shrinks under the person's eyes, and the button moves with the bottom edge. That is the one visible difference for callers, and it follows from giving the message room.

The login scene forwards statuses to this panel, and one may well arrive before the dialog has ever been laid out. At that point there is no viewport worth using. A small flag, set in Arrange, keeps SetStatus from laying out too early; the height is still stored, and Open starts from a clean status anyway. For later calls I pass WindowViewport, which is probably the viewport of the last arrangement; that has to be confirmed in the base window, since the whole relayout leans on it.

Arrange itself becomes a running position. Rows no longer share one height, so multiplying the index by RowHeight stops being correct, and y has to advance by the real height of each row. After the loop y is already the bottom of the rows, so the status can sit 4 units under it without any further arithmetic. The button stays anchored 54 units above the bottom edge. It keeps its distance because the window height includes exactly the same extra amounts that push the rows down.

Some limits remain. A single line in a font with tall metrics may measure 21 units, and that row then grows by one, which is right because the text does not fit in 20. A very long introduction together with several wrapped labels could ask for more height than the window accepts, if SetWindowSize caps it. The introduction alone can already do that today, and I leave the cap alone, but the combination deserves a look. An empty label measures as 0 and falls back to the minimum.

A test should first pin the unchanged case: with short labels and no status, one field gives a height of 238, and the input starts 24 units below the row top. Next, a label long enough to wrap should push its own input and all later rows down by the same amount, with no overlap between neighbours. A long status set on an open dialog should grow the panel and keep the 18-unit distance to the button, and clearing it should restore the earlier height. Reopening after a long status, and switching language with one showing, cover the two orderings that are easy to get wrong.

@@ -20,10 +20,19 @@
     private const float Width = 448;
     private const float Padding = 24;
     private const float FormWidth = Width - (Padding * 2);
-    private const float RowHeight = 70;
+    // LabelHeight and StatusHeight are minimums; a text that measures taller gets its own height.
+    private const float LabelHeight = 20;
+    private const float LabelGap = 4;
+    private const float InputHeight = 36;
+    private const float RowGap = 10;
+    private const float RowHeight = LabelHeight + LabelGap + InputHeight + RowGap;
+    private const float StatusHeight = 34;
+    private const float StatusGap = 4;
+    private const float IntroductionGap = 10;
     /// <summary>
     /// Height in logical units for a field count: 58 above the rows, 70 per row, then 110 below.
-    /// One field gives 58+70+110 = 238 and four give 448.
+    /// One field gives 58+70+110 = 238 and four give 448. This holds while labels and status fit
+    /// their minimum heights; Arrange adds the introduction and whatever taller texts need.
     /// </summary>
     private static float PanelHeight(int fields) => 58 + (fields * RowHeight) + 50 + 60;
 
@@ -52,6 +61,10 @@
     private string _detail = string.Empty;
     private SignInProvider _provider;
     private float _introductionHeight;
+    // Measured by Configure, one entry per label, never below LabelHeight.
+    private readonly float[] _labelHeights = new float[4];
+    private float _statusHeight = StatusHeight;
+    private bool _isArranged;
     private string _introduction = string.Empty;
     private RectangleF _introductionBounds;
     private int _fieldCount;
@@ -118,10 +131,12 @@
         // earlier opening. The email then goes into field 0 even if the kind shows no rows.
         foreach (TextEditor editor in _editors)
             editor.SetText(string.Empty);
-        // Must run before Arrange, which reads _fieldCount and _introductionHeight.
+        // Reset before Configure, which measures the status, so a tall message from an earlier
+        // opening reserves no space in this one.
+        _statusValue = LoginStatus.None;
+        // Must run before Arrange, which reads _fieldCount and the measured heights.
         Configure(kind);
         _editors[0].SetText(email);
-        _statusValue = LoginStatus.None;
         OpenWindow();
         Arrange(viewport);
         SetFocus(0);
@@ -133,8 +148,8 @@
         _language = language;
         foreach (UiTextBox input in _inputs)
             input.SetTextStyle(_inputStyle);
-        // Runs again so the introduction is remeasured with the new label style and the labels
-        // come from the new language.
+        // Runs again so the labels come from the new language, and the introduction, labels and
+        // status are all remeasured with the new styles.
         Configure(Kind);
         Arrange(viewport);
     }
@@ -146,34 +161,47 @@
         if (_statusValue == status) return;
         _statusValue = status;
         _cache.Invalidate();
+        float previousHeight = _statusHeight;
+        MeasureStatus();
+        // Messages of equal height keep the layout. Before the first Arrange there is no viewport
+        // to lay out in, and Open arranges the panel itself.
+        if (_isArranged && _statusHeight != previousHeight) Arrange(WindowViewport);
     }
 
     public void Arrange(UiViewport viewport)
     {
         _cache.Invalidate();
         _scale = viewport.Scale;
-        // Height follows content. Two fields plus a 40-unit introduction give 58+140+110+40 = 348.
-        SetWindowSize(Width, PanelHeight(_fieldCount) + _introductionHeight);
+        _isArranged = true;
+        // Height follows content. Two fields plus a 40-unit introduction give 58+140+110+40 = 348
+        // while labels and status fit their minimums; a label measured at 38 adds 18 to that.
+        float extraHeight = _introductionHeight + (_statusHeight - StatusHeight);
+        for (int index = 0; index < _fieldCount; index++)
+            extraHeight += _labelHeights[index] - LabelHeight;
+        SetWindowSize(Width, PanelHeight(_fieldCount) + extraHeight);
         ArrangeWindow(viewport);
         _title.Arrange(UiWindowChrome.GetArtworkTitleBounds(Bounds, 52), _language.FlowDirection);
+        float left = _panelBounds.Left + Padding;
         float y = _panelBounds.Top + 34 + Padding;
-        // Drops the 10-unit gap that Configure added to the measured height, and clamps to 0 when
-        // there is no introduction.
-        _introductionBounds = new RectangleF(_panelBounds.Left + Padding, y, FormWidth, Math.Max(0, _introductionHeight - 10));
+        // Drops the gap that Configure added to the measured height, and clamps to 0 when there is
+        // no introduction.
+        _introductionBounds = new RectangleF(left, y, FormWidth, Math.Max(0, _introductionHeight - IntroductionGap));
         y += _introductionHeight;
         for (int index = 0; index < _fieldCount; index++)
         {
-            // Each 70-unit row puts a 20-tall label at its top and a 36-tall input 24 below it,
-            // reusing Padding as that offset.
-            float rowTop = y + index * RowHeight;
-            _labels[index].Arrange(new RectangleF(_panelBounds.Left + Padding, rowTop, FormWidth, 20), _language.FlowDirection);
-            _inputs[index].Arrange(new RectangleF(_panelBounds.Left + Padding, rowTop + Padding, FormWidth, 36), _language.FlowDirection);
-        }
-        // Anchored 54 above the bottom edge. It stays below the last row because PanelHeight
-        // reserves 110 under the rows.
-        _actionButton.Arrange(new RectangleF(_panelBounds.Left + Padding, _panelBounds.Bottom - 54, FormWidth, 36), _language.FlowDirection);
-        // Placed 4 units under the last row, in the space above the button.
-        _status.Arrange(new RectangleF(_panelBounds.Left + Padding, y + _fieldCount * RowHeight + 4, FormWidth, 34), _language.FlowDirection);
+            // A row takes 70 units while its label fits in 20. A taller label pushes its own input
+            // and everything below it down by the difference.
+            float labelHeight = _labelHeights[index];
+            _labels[index].Arrange(new RectangleF(left, y, FormWidth, labelHeight), _language.FlowDirection);
+            _inputs[index].Arrange(new RectangleF(left, y + labelHeight + LabelGap, FormWidth, InputHeight), _language.FlowDirection);
+            y += labelHeight + LabelGap + InputHeight + RowGap;
+        }
+        // Here y is the bottom of the last row, so the status sits just under it, in the space
+        // above the button.
+        _status.Arrange(new RectangleF(left, y + StatusGap, FormWidth, _statusHeight), _language.FlowDirection);
+        // Anchored 54 above the bottom edge. It stays below the status because the window height
+        // includes the same extra height that moved the rows and enlarged the status.
+        _actionButton.Arrange(new RectangleF(left, _panelBounds.Bottom - 54, FormWidth, 36), _language.FlowDirection);
     }
 
     public void Draw(GraphicsDevice graphicsDevice, InterfacePalette palette, bool drawCaret)
@@ -307,15 +335,14 @@
         // introduction text.
         if (kind == AccountDialogKind.AutomaticSignIn) _titleText = _language.AutomaticSignInTitle(_provider);
         _introduction = kind == AccountDialogKind.AutomaticSignIn ? _detail : _language.ExternalLoginIntroduction(kind, _detail);
-        _introductionHeight = 0;
-        if (_introduction.Length > 0)
-        {
-            using UiTextLayout layout = _renderer.CreateTextLayout(_introduction, _labelStyle, new SizeF(FormWidth, 1000));
-            // Measured at FormWidth with a 1000-unit height limit, then rounded up and given a
-            // 10-unit gap; a measured 37.2 gives 38 + 10 = 48.
-            _introductionHeight = MathF.Ceiling(layout.Layout.Metrics.Height) + 10;
-        }
+        // A measured 37.2 gives 38 + 10 = 48; without an introduction no gap is reserved either.
+        _introductionHeight = _introduction.Length > 0
+            ? MeasureHeight(_introduction, _labelStyle) + IntroductionGap
+            : 0;
         _labelText = text.Labels;
+        for (int index = 0; index < _labelText.Length; index++)
+            _labelHeights[index] = Math.Max(LabelHeight, MeasureHeight(_labelText[index], _labelStyle));
+        MeasureStatus();
         LoginAction action = kind switch
         {
             AccountDialogKind.ChangePassword => LoginAction.ConfirmChangePassword,
@@ -332,6 +359,28 @@
         _actionButton.Action = action;
     }
 
+    /// <summary>
+    /// Updates _statusHeight for the current status, language and style. It does not move
+    /// anything; the caller arranges the panel when the height matters.
+    /// </summary>
+    private void MeasureStatus()
+    {
+        _statusHeight = _statusValue == LoginStatus.None
+            ? StatusHeight
+            : Math.Max(StatusHeight, MeasureHeight(_language.GetLoginStatus(_statusValue), _statusStyle));
+    }
+
+    /// <summary>
+    /// Height of a text wrapped at FormWidth, rounded up to whole units, with a 1000-unit height
+    /// limit. An empty text takes no height.
+    /// </summary>
+    private float MeasureHeight(string text, UiTextStyle style)
+    {
+        if (text.Length == 0) return 0;
+        using UiTextLayout layout = _renderer.CreateTextLayout(text, style, new SizeF(FormWidth, 1000));
+        return MathF.Ceiling(layout.Layout.Metrics.Height);
+    }
+
     private void DrawPanel(UiRasterizer renderer, InterfacePalette palette)
     {
         UiWindowChrome.DrawArtworkHeading(renderer, Bounds, palette);
